The race setup panel has no way to go back to the starting configuration. Once a player changes car class, opponents or laps, those choices stay stored and the only way back is to pick each toolbar again by hand. Add a panel button that restores the first-run defaults.

Start reads three PlayerPrefs keys with fallback values of 0 for difficultyPrefs, 3 for opponentsPrefs and 1 for lapsPrefs. Those fallbacks are the only place the first-run configuration exists: class "D", four opponents, two laps. OnGUI writes a key whenever a toolbar changes, so once a player has picked anything, the fallbacks never apply again. A player who wants the standard setup back has to remember what it was and click three toolbars.

I plan to add a small method that sets toolbarInt, opponentsInt and lapsInt back to 0, 3 and 1. It also writes those same values to the three keys, so the stored state and the toolbars agree right away. I also update the difficultyPrefs, opponentsPrefs and lapsPrefs fields, so the component's cached copies stay consistent with what Start would read. Deleting the keys with PlayerPrefs.DeleteKey would look shorter, but the toolbars would still show the old selection until the next Start. Writing the values explicitly keeps this panel's convention that a key always holds the selected index. A comment on the method notes that the numbers mirror the fallbacks in Start, so the two are kept in step.

The button goes in OnGUI right after MORE GAMES, while GUI.skin is still guiSkin2, so it is styled like the other secondary controls. RACE sits at +30 and MORE GAMES at +90 from the screen centre with a height of 40. Placing the new button at +150 keeps the same 60-px spacing and overlaps nothing. Clicking it sets GUI.changed, but the toolbar blocks above have already run for that pass, so they do not overwrite the reset. On the next pass the toolbars draw the restored indices. Nothing else changes: the keys, the RACE behaviour and the sceneSelect handover stay as they are.

For example, with stored values opponentsPrefs = 0 and lapsPrefs = 4, the panel today shows "1" opponent and "5" laps, and keeps doing so. After the new button is clicked, it shows "4" opponents and "2" laps, and PlayerPrefs holds 3 and 1. A test should check that, after the reset, all three keys hold 0, 3 and 1, and that a fresh Start selects the same buttons.

@@ -83,6 +83,18 @@
             lapsInt = 4;
 	}
 	
+	// Restores the first-run selection; the values mirror the GetInt fallbacks used in Start.
+	public virtual void ResetToDefaults ()
+	{
+		toolbarInt = difficultyPrefs = 0;
+		opponentsInt = opponentsPrefs = 3;
+		lapsInt = lapsPrefs = 1;
+		
+		PlayerPrefs.SetInt("difficultyPrefs", difficultyPrefs);
+		PlayerPrefs.SetInt("opponentsPrefs", opponentsPrefs);
+		PlayerPrefs.SetInt("lapsPrefs", lapsPrefs);
+	}
+	
 	public virtual void OnGUI ()
 	{
 		// guiSkin2 styles the labels, toolbars and MORE GAMES button; gameSkin is swapped in only
@@ -142,6 +154,10 @@
 		
 		if(GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 90, 200, 40), "MORE GAMES"))
 			Application.OpenURL("http://www.racing-studio.example/");
+		
+		// Sits 60 px below MORE GAMES, keeping the spacing of the buttons above it.
+		if(GUI.Button(new Rect(Screen.width / 2 - 100, Screen.height / 2 + 150, 200, 40), "DEFAULTS"))
+			ResetToDefaults();
 				
 		GUI.skin = gameSkin;
 		// RACE is drawn above MORE GAMES (+30 against +90 from centre) although it is coded after
